The plug-in's tests leave several behaviours unchecked. Nothing shows that a second start in the same process still works after a stop, although the plug-in and its libraries keep static state. Nothing shows that message templates reach the terminal log rendered with their values. On the Sentry side, only the error event's breadcrumbs are inspected. Levels are never compared. Information-only sessions and fatal entries are not covered. I want these cases pinned down, so that a regression in logging or error reporting shows up in the test run rather than on a till.

The class builds a fresh stub Sentry server, DSN, console writer and host for every test, then exercises EntryPoint in four ways. It checks the start and stop lines. It checks how Serilog levels map onto the terminal log. It checks that a failing host during startup is logged and swallowed. It checks that warnings and errors arrive at the stub server with the expected tags. All of that is useful, but each test covers only one pass, and several obvious properties of the same machinery are never asserted.

The first gap is the restart. The header comment on the class says the plug-in, Serilog and Sentry hold static state, which is exactly why a plug-in that is unloaded and loaded again inside one host process could misbehave. For example, a logger left closed, a Sentry hub left disposed, or a sink left pointing at the old console could all cause trouble. Every existing test creates one EntryPoint and stops there. I want a test that creates and disposes one EntryPoint, then starts a second one. It should show that the second one announces its start, that a Serilog warning logged through it still comes out as "Warn again", and that disposing it produces the same two closing lines the first test expects. I match the start line by its "Info Project " prefix and " started" suffix instead of repeating the full project text, because the version in that text changes with every release.

The second gap is message templates. The level test only logs constant strings such as "i" and "w", so it would still pass if the terminal sink wrote the raw template instead of the rendered message. Real calls in the plug-in will carry values. I add a test that logs "Order {Number} paid" with 42, and "Table {Table} waits {Minutes} min" with 5 and 20. It expects "Info Order 42 paid" and "Warn Table 5 waits 20 min". If the sink wrote templates, the test would see "Info Order {Number} paid" and fail. I keep to integers on purpose, because Serilog's default rendering puts quotes around string values, and I do not want the test to depend on that detail. Like the existing level test, it counts Lines before logging, so the startup lines stay out of the comparison.

On the Sentry side, the existing test parses sentry.Events inline. With more tests reading events, that parsing becomes a private Events property next to Lines. It uses the same Select over JsonDocument.Parse and the same ToArray, so the Sentry test gets an identical array. Its comment says to read it only after the EntryPoint is disposed, which is the rule the existing test already follows.

The tag checks are six assertions inside a foreach loop. A fatal-level test needs the same six, so I move them into a private static AssertTags helper taking a JsonElement. The existing loop then calls it for each event. No check is dropped. Each event is still compared against "Bar 7", "Cafe Test", "T-001", and the three Consts values.

The existing Sentry test asserts the order and text of the two events, but never their level. A sink that reported everything as error, or the warning as info, would pass. Sentry writes the level as a lowercase string in the event JSON, so I add an assertion that the levels are "warning" and "error", in the same order as the messages asserted just above. I also assert that the warning event has no exception property, since Log.Warning("Paper low") passed none. Today the exception is checked only on events[1], so a sink that attached some stray exception to every event would go unnoticed.

The breadcrumb check is also narrower than it needs to be. "Till opened" is logged before both the warning and the error, so the scope should already hold it when either event is captured. I turn the single Assert.Contains on events[1] into a loop over both events. The error event is still checked exactly as before. The warning event is now checked as well, so nothing is loosened.

The comment in that test says the Information entry does not become an event of its own. That is only shown indirectly, by the message list holding two entries while three calls were made. I add a direct test: start the plug-in, log only "Till opened", dispose, and assert that Events is empty. That catches a sink whose minimum event level slips down to Information, which would flood the Sentry project with ordinary till activity. One case needs thought: the startup itself logs Information lines, such as the serving-terminal and started messages. If any of those were sent as an event, this test would fail as well, and that is what I want.

Fatal is the other untested level on the Sentry side. The terminal test shows Fatal coming out as "Error", because ILog has no fatal level. Sentry does have a fatal level, and the event should probably keep it rather than being flattened. The new test logs Log.Fatal with an InvalidOperationException("Till crashed"). It expects exactly one event whose logentry message is "Till lost", whose level is "fatal", whose exception type and value match, and which carries the same tags through AssertTags.

An example shows what changes. For the existing Sentry session with "Till opened", "Paper low" and "Print failed", the current lines check two messages, the tags on both events, and the exception and "Till opened" crumb on the second event. The new lines check the same things, plus the levels "warning" and "error", the absence of an exception on the first event, and the "Till opened" crumb on the first event too. For a session that logs only "Till opened", nothing is asserted today. The new test expects zero events on the stub server.

I considered other ways to cover the restart. One would reuse the constructor's setup twice inside one test by hand. That is unnecessary, because the console writer and the stub server stay valid for the whole test, so two EntryPoints in a row share them naturally. I also considered asserting the full started line via the Consts values. I keep the looser prefix and suffix match because the exact layout of that line is already pinned by the first test.

The StartupFailure test is left alone. Whether a startup failure also reaches Sentry probably depends on the order in which EntryPoint sets up Sentry and queries the host, and that has to be checked before anything about it is asserted. The constructor and Dispose need no change. Each new test still gets its own port and DSN, so the event counts in the new Sentry tests cannot pick up events from the other tests.

What these tests pin down is the following: a second start after a stop behaves like the first; templates are rendered on the terminal; Sentry levels follow Serilog levels, including fatal; exceptions appear only on events that were given one; breadcrumbs reach every event logged after them; and Information alone never produces an event. None of the existing assertions is weakened or removed.

@@ -54,6 +54,12 @@
     /// </summary>
     private string[] Lines => terminalLog.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>
+    /// The events the stub Sentry server has received, parsed; read only after the EntryPoint has
+    /// been disposed.
+    /// </summary>
+    private JsonElement[] Events => sentry.Events.Select(item => JsonDocument.Parse(item).RootElement).ToArray();
+
     [Fact]
     public void StartAndStopReportOnTheTerminalLog()
     {
@@ -66,6 +72,24 @@
 
         plugin.Dispose();
         // The last two lines show the project's stop message written before the EntryPoint's own.
+        Assert.Equal(new[] { "Info Project stopped", "Info Plugin stopped." }, Lines[^2..]);
+    }
+
+    [Fact]
+    public void PluginStartsAgainAfterBeingStopped()
+    {
+        // The host may unload and load the plug-in within one process, so the static state left by
+        // the first EntryPoint must not stop the second from starting and logging.
+        new EntryPoint().Dispose();
+        var before = Lines.Length;
+
+        using (new EntryPoint())
+        {
+            Assert.Contains(Lines.Skip(before), line => line.StartsWith("Info Project ")
+                && line.EndsWith(" started"));
+            Log.Warning("again");
+            Assert.Equal("Warn again", Lines.Last());
+        }
         Assert.Equal(new[] { "Info Project stopped", "Info Plugin stopped." }, Lines[^2..]);
     }
 
@@ -92,6 +116,20 @@
     }
 
     [Fact]
+    public void MessageTemplatesAreRenderedOnTheTerminalLog()
+    {
+        using (new EntryPoint())
+        {
+            var before = Lines.Length;
+            Log.Information("Order {Number} paid", 42);
+            Log.Warning("Table {Table} waits {Minutes} min", 5, 20);
+            // The terminal log shows the rendered text, with the values in place of the holes,
+            // not the template itself.
+            Assert.Equal(new[] { "Info Order 42 paid", "Warn Table 5 waits 20 min" }, Lines.Skip(before));
+        }
+    }
+
+    [Fact]
     public void StartupFailureIsLoggedAndSwallowed()
     {
         // Set before construction, so the host call fails while the EntryPoint starts; the
@@ -115,7 +153,7 @@
         }
 
         // Read only after the using block has disposed the EntryPoint.
-        var events = sentry.Events.Select(item => JsonDocument.Parse(item).RootElement).ToArray();
+        var events = Events;
         // The Information entry does not become an event of its own; it is expected only as a
         // breadcrumb on the error event.
         Assert.Equal(
@@ -123,20 +161,66 @@
             events.Select(item => item.GetProperty("logentry").GetProperty("message").GetString()));
         foreach (var item in events)
         {
-            var tags = item.GetProperty("tags");
-            Assert.Equal("Bar 7", tags.GetProperty("TerminalName").GetString());
-            Assert.Equal("Cafe Test", tags.GetProperty("RestaurantName").GetString());
-            Assert.Equal("T-001", tags.GetProperty("DepartmentCode").GetString());
-            Assert.Equal(Consts.ProjectName, tags.GetProperty("ProjectName").GetString());
-            Assert.Equal(Consts.ReleaseType, item.GetProperty("environment").GetString());
-            Assert.Equal(Consts.ReleaseVersion, item.GetProperty("release").GetString());
-        }
+            AssertTags(item);
+        }
+        // The Sentry level follows the Serilog level, and only the call that passed an exception
+        // carries one.
+        Assert.Equal(new[] { "warning", "error" }, events.Select(item => item.GetProperty("level").GetString()));
+        Assert.False(events[0].TryGetProperty("exception", out _));
         // Index 1 is the "Print failed" event, by the order asserted above.
         var exception = events[1].GetProperty("exception").GetProperty("values")[0];
         Assert.Equal("System.InvalidOperationException", exception.GetProperty("type").GetString());
         Assert.Equal("Printer gone", exception.GetProperty("value").GetString());
-        Assert.Contains(events[1].GetProperty("breadcrumbs").EnumerateArray(),
-            crumb => crumb.GetProperty("message").GetString() == "Till opened");
+        // "Till opened" was logged before both calls, so each event carries it as a breadcrumb.
+        foreach (var item in events)
+        {
+            Assert.Contains(item.GetProperty("breadcrumbs").EnumerateArray(),
+                crumb => crumb.GetProperty("message").GetString() == "Till opened");
+        }
+    }
+
+    [Fact]
+    public void InformationAloneSendsNothingToSentry()
+    {
+        using (new EntryPoint())
+        {
+            Log.Information("Till opened");
+        }
+
+        // Neither the startup lines nor the Information call may become an event.
+        Assert.Empty(Events);
+    }
+
+    [Fact]
+    public void FatalReachesSentryWithFatalLevel()
+    {
+        using (new EntryPoint())
+        {
+            Log.Fatal(new InvalidOperationException("Till crashed"), "Till lost");
+        }
+
+        // The terminal log shows Fatal as Error, but Sentry has a fatal level of its own.
+        var item = Assert.Single(Events);
+        Assert.Equal("Till lost", item.GetProperty("logentry").GetProperty("message").GetString());
+        Assert.Equal("fatal", item.GetProperty("level").GetString());
+        var exception = item.GetProperty("exception").GetProperty("values")[0];
+        Assert.Equal("System.InvalidOperationException", exception.GetProperty("type").GetString());
+        Assert.Equal("Till crashed", exception.GetProperty("value").GetString());
+        AssertTags(item);
+    }
+
+    /// <summary>
+    /// Checks the tags, environment and release that every event from the stub host must carry.
+    /// </summary>
+    private static void AssertTags(JsonElement item)
+    {
+        var tags = item.GetProperty("tags");
+        Assert.Equal("Bar 7", tags.GetProperty("TerminalName").GetString());
+        Assert.Equal("Cafe Test", tags.GetProperty("RestaurantName").GetString());
+        Assert.Equal("T-001", tags.GetProperty("DepartmentCode").GetString());
+        Assert.Equal(Consts.ProjectName, tags.GetProperty("ProjectName").GetString());
+        Assert.Equal(Consts.ReleaseType, item.GetProperty("environment").GetString());
+        Assert.Equal(Consts.ReleaseVersion, item.GetProperty("release").GetString());
     }
 
     private sealed class FailingHost : IOperationService
